When online-user tracking starts up, it always drops sessions idle for more than 20 minutes. That number is fixed in code. Sites with longer session timeouts lose live sessions from the count, and there is no way to turn the cleanup off. The threshold should be readable from the LogModule.OnlineTimeout app setting, with 20 minutes still the default, and a value of zero or less should skip the cleanup.

During CheckInit, after the stat table is prepared, the manager calls ClearTimeOut(1200). That deletes every online row whose activeTime is older than 1200 seconds before now(). The figure is a literal, so it is tied to a 20-minute session timeout. If a site configures ASP.NET sessions for an hour, a restart of the web process removes rows for sessions that are still valid. Those users then drop out of onlineUser until their next Login re-inserts them. A site that prefers to keep the rows has no way to ask for that.

The other tunables of this module already live as statics on LogModuleDDL, read through Configuration.AppSettings.GetInt with a "LogModule." key and a default. MaxErrorCount and CommandTimeout both work this way. I follow that pattern with an OnlineTimeout static, keyed "LogModule.OnlineTimeout" and defaulting to 1200. Tests can override it the same way they already override MaxErrorCount. I leave ClearTimeOut's signature alone because it is a public member of the manager. Only the startup call site reads the new value.

Zero and negative values need explicit handling. Passing 0 to ClearTimeOut would delete every row with activeTime before now(), which in practice means nearly all of them. A negative value would produce an interval that reaches into the future and empty the table. So I treat any value of zero or less as "skip the startup cleanup" and do not call ClearTimeOut at all. The rest of CheckInit continues unchanged: reading or seeding MaxOnlineUser, creating the online table, recounting, and setting inited. The comment above the call gets rewritten so it no longer claims a fixed 1200.

Examples of the new behaviour:
- With no setting, startup still deletes rows idle more than 1200 seconds, exactly as today.
- With LogModule.OnlineTimeout=3600, a row last active 30 minutes ago is now kept at startup, where today it is deleted.
- With the setting at 0, no delete statement runs during init.

A test should check all three cases. It should set OnlineTimeout to 3600 and show that a 30-minute-old row survives Init. It should also confirm that a value of 0 leaves an old row in place.

@@ -37,6 +37,11 @@
 		/// Applied to every DbHelper built by CreateLogDbHelper; the default is 20.
 		/// </summary>
 		internal static int CommandTimeout = Configuration.AppSettings.GetInt("LogModule.CommandTimeout", 20);
+		/// <summary>
+		/// Idle seconds after which CheckInit removes leftover online rows; the default is 1200
+		/// (20 minutes), and zero or a negative value skips that startup cleanup.
+		/// </summary>
+		internal static int OnlineTimeout = Configuration.AppSettings.GetInt("LogModule.OnlineTimeout", 1200);
 
 		/// <summary>
 		/// Checked first by each platform-manager operation; it is set false on a missing
@@ -445,9 +450,14 @@
 				{
 					// The stat table is created first because the next steps read and write it.
 					LogModuleDDL.CheckCreateStatTable(db);
-					// Removes sessions idle more than 1200 seconds (20 minutes); ClearTimeOut uses
-					// its own connection and logs failures, so they do not stop this sequence.
-					ClearTimeOut(1200);
+					// Removes sessions idle longer than LogModuleDDL.OnlineTimeout seconds (1200,
+					// i.e. 20 minutes, unless configured); a value of zero or less skips this.
+					// ClearTimeOut uses its own connection and logs failures, so they do not stop
+					// this sequence.
+					if (LogModuleDDL.OnlineTimeout > 0)
+					{
+						ClearTimeOut(LogModuleDDL.OnlineTimeout);
+					}
 					// Only one row carries the name MaxOnlineUser, because Login renames the old
 					// one before inserting a new peak; with no row, a 0 row is inserted and
 					// maxOnlineUser stays 0.
